After a file drop plays the drop animation, dragging another file onto the panel within the next few seconds gets disrupted. The first animation keeps running its remaining steps. It switches the drag image to frame 1, hides the idle animation, and finally hides the drag image while the new drag is still in progress. A new drag or drop should take over the display cleanly, and the idle animation should not stay hidden.

DropAnimAsync is a fire-and-forget async void method. After the image is placed, it waits 3 seconds while the fall runs, unless the fall is skipped. It then sets frame 1 and hides AlwaysAnimVisible, waits another 3 seconds, and finally sets frame 0, hides DDAnimVisible and shows AlwaysAnimVisible. Nothing ties those later steps to the drop that started them. ItemPanel_PreviewDragEnter resets the image to frame 0 and makes DDAnimVisible visible. Suppose a drop happens at 0 s and a new drag enters at 4 s. At 6 s the old call sets frame 0 and DDAnimVisible to Hidden, so the drag image disappears under the cursor mid-drag. If the drag enters at 2 s instead, the old call flips the image to frame 1 at 3 s and hides the idle animation during the new drag. Two quick drops are affected the same way: the first call's ending cuts the second one's frame-1 phase short.

Each call should check, after every await, whether it is still the current animation, and stop if it is not. A generation counter does this. DropAnimAsync increments it on entry and keeps its own value. After each Task.Factory.StartNew sleep it compares that value against the field and returns on a mismatch. I prefer this to a CancellationTokenSource. That would also cancel the pooled sleep, but the sleep is harmless, and a counter read on the UI thread needs no disposal or exception handling. A plain bool "busy" flag that refuses new drops would be worse, because the user's latest drop should win.

A stale call can return after it has already hidden AlwaysAnimVisible and before it restores it. If a newer drop took over, that drop restores it at its own end. If only a new drag took over and the drag then leaves without a drop, nothing would restore it. So PreviewDragEnter, when a drop animation is still running, bumps the counter, clears the running flag and sets AlwaysAnimVisible back to Visible. That is the state a drag normally starts from, because DropAnimAsync always ends there. I track running in a separate bool so that an ordinary drag with no animation in progress leaves AlwaysAnimVisible untouched. DropAnimAsync sets the flag on entry and clears it only when it completes as the current call. A superseded call never touches the flag, because its successor owns it.

Everything else stays as it is: the clamping of Margin to viewBottom and viewRight, the skip of the fall when the image was moved up, the 3-second waits, and the final restoration when no one interrupts. FallingMoveTo is started before the first await, so a superseding drag does not stop an in-flight fall. That is probably acceptable, because PreviewDragOver rewrites the Margin on every move while AnimVisibleIsChecked is true, but it still has to be checked against how AnimationTool animates.

A test should cover a drop followed 4 s later by a drag enter. DDAnimVisible must remain Visible after 6 s, and AlwaysAnimVisible must be Visible. It should also cover two drops 1 s apart and show that only the second call performs the final restoration, about 6 s after it starts.

@@ -127,6 +127,14 @@
 		/// </summary>
 		private void ItemPanel_PreviewDragEnter(object sender, DragEventArgs e)
 		{
+			// A new drag supersedes a drop animation that is still running. The stale call stops at
+			// its next step, so the idle animation it may have hidden is shown again here.
+			if (isDropAnimRunning)
+			{
+				dropAnimGeneration++;
+				isDropAnimRunning = false;
+				(DataContext as CastomLauncher.ViewModel.ExplorerViewModel).AlwaysAnimVisible = Visibility.Visible;
+			}
 			//ドロップ中Gifと透明MarginのWidth Height を 初期化
 			//Gifの透過マージン幅（モデルの透過余白)を求める
 			(DataContext as CastomLauncher.ViewModel.ExplorerViewModel).DDOnDisplayImageUpdate(0);
@@ -160,15 +168,23 @@
 		}
 
 
+		// Counts started drop animations; a call stops at its next step once the count has moved on.
+		private int dropAnimGeneration = 0;
+		// True while the latest drop animation has not finished.
+		private bool isDropAnimRunning = false;
+
 		/// <summary>
 		/// Keeps the image inside an area derived from the window size. For a 720x1280 window the
 		/// area ends at bottom 420 and right 830. An image at Top 500 is moved up to 420 and the
 		/// fall is skipped. The method then shows frame 1 with the idle animation hidden for 3
-		/// seconds, and finally restores frame 0 and the idle animation.
+		/// seconds, and finally restores frame 0 and the idle animation. If a later drop or a new
+		/// drag starts meanwhile, the call stops at its next step and leaves the display to it.
 		/// </summary>
 		public async void DropAnimAsync(int windowHeight, int windowWidth)
 		{
 			AppLog.logger.Info("DropAnimAsync");
+			int generation = ++dropAnimGeneration;
+			isDropAnimRunning = true;
 			int viewBottom = windowHeight - 300;
 			int viewRight = windowWidth - 450;
 
@@ -190,15 +206,24 @@
 				// The sleep runs on a pool thread, which keeps the UI responsive. The await then
 				// resumes on the UI thread, so the view model updates after it run there.
 				await Task.Factory.StartNew(() => { Thread.Sleep(3000); });
+				if (generation != dropAnimGeneration)
+				{
+					return;
+				}
 			}
 
 			(DataContext as CastomLauncher.ViewModel.ExplorerViewModel).DDOnDisplayImageUpdate(1);
 			(DataContext as CastomLauncher.ViewModel.ExplorerViewModel).AlwaysAnimVisible = Visibility.Hidden;
 			await Task.Factory.StartNew(() => { Thread.Sleep(3000); });
+			if (generation != dropAnimGeneration)
+			{
+				return;
+			}
 
 			(DataContext as CastomLauncher.ViewModel.ExplorerViewModel).DDOnDisplayImageUpdate(0);
 			(DataContext as CastomLauncher.ViewModel.ExplorerViewModel).DDAnimVisible = Visibility.Hidden;
 			(DataContext as CastomLauncher.ViewModel.ExplorerViewModel).AlwaysAnimVisible = Visibility.Visible;
+			isDropAnimRunning = false;
 		}
 
 
